The parser tests check very little of what the parser promises. Syntax errors are tested with only two queries, held in parallel arrays, and the offending token is always located by searching for " ON ". That means an error at a longer token, or inside the WITH clause, cannot be tested at all. Parameters are checked only on axes and in WHERE, never inside a calculated member. The GetDebugMDX fixed point is checked for a single query. I want these cases covered too: errors at other tokens and on a third line, WITH-clause parameters, and the fixed point across several query shapes.

There are three tests today. ParsesQuery pins the shape of one large query: its debug text, types, iterator links and colouring. CollectsParametersOnce pins the case-insensitive merging of @P and @p. SyntaxErrorsMarkTheToken loops over two broken queries held in the parallel arrays queries and messages. For each one it sets StartLocation to 5 × i, expects an MDXParserException and compares its Message and Position. It then checks that exactly one wiggly line of length 2 was drawn at the error position shifted by 5 × i.

The weakest of the three is the error test. It finds the error position with queries[i].IndexOf(" ON ") + 1 and asserts a wiggle length of 2. That hard-codes both the token text and its length. Any query whose error token is not ON can't be added without changing the loop. The index i drives both the array lookup and the start offset, so every new case also gets an offset it did not choose. Two hand-aligned arrays are also easy to put out of step.

Take an error inside a calculated member. Consider "WITH MEMBER [Measures].[M] AS Sum([Date].[Year].Members, [Measures].[Amount] SELECT {[Measures].[M]} ON 0 FROM [Sales]". The existing comment in ParsesQuery says Sum starts at position 30 after that prefix. Counting from there, SELECT starts at 77. So the parser should report "Expected ',' or ')' but found 'SELECT' at line 1, column 78" and draw a six-character wiggle. Under the present loop, IndexOf(" ON ") + 1 would give 101, the ON after "{[Measures].[M]}". The wiggle length would still be asserted as 2. The case simply doesn't fit.

I'll turn the test into a Theory. Each InlineData carries the query, the token the parser should stop at, the expected message and the start offset. The position becomes query.IndexOf(" " + token + " ") + 1. The wiggle is asserted as { on + start, token.Length }. The two existing cases keep exactly their current expectations: the first has offset 0 and message column 29, the second has offset 5 and column 28. The assertions on Message, Position, the single wiggle and the non-empty colour list all stay. So nothing is loosened; the cases are just no longer tied to an index.

The code offers one alternative: keep the loop and add a third array for tokens. That would make the parallel-array problem worse, and a failing case would still report only an index. With InlineData, xunit names each failing case by its arguments. That is what I want once there are five of them.

The new error cases are chosen to pin what the two existing ones don't. The Sum case "SELECT Sum([Date].[Year].Members, [Measures].[Amount] ON 0 FROM [Sales]" puts the error after an ordinary function's second argument. ON sits at index 54, giving column 55 with offset 0. The three-line case "SELECT\n{[Measures].[Amount],\n [Measures].[M] ON 0 FROM [Sales]" checks line counting past two newlines. ON is at index 45 of the text and at column 17 of line 3. With offset 10 the wiggle must be { 55, 2 }, while e.Position stays 45. The WITH case above gives a token longer than two characters and an error inside a calculated member's expression.

The comment above StartLocation currently talks about 5 × i and "for i = 1". Once there is no i, that comment is false. I'll reword it in terms of the start argument, keeping its point that only the wiggle moves.

Parameters are the second gap. CollectsParametersOnce shows that @P and @p merge and that order follows first appearance. But every parameter there sits on an axis or in WHERE. A parameter used inside WITH MEMBER ... AS is the common case for a calculated rate. A collector that only walked the axes and the slicer would pass the current test. I'll add a fact with StrToValue(@Rate) in the member, StrToSet(@Rows) on axis 1 and StrToMember(@RATE) in WHERE. It expects Rate then Rows. That pins three things: WITH parameters are collected, they come first because the WITH clause comes first in the text, and the case-insensitive merge works across clauses, with the first spelling kept.

The fixed point is the third gap. ParsesQuery asserts it for the big query by comparing against a literal string. That is right for that query, because its exact text is also being checked. But it leaves Generate, parameter queries and a comment at the end of a later line untested. For those I don't want to spell out every character of the normalised text. I only want the property itself: parsing the debug text and printing it again changes nothing. A Theory over several queries asserts exactly that, plus that no "--" survives, since comments are dropped.

The queries are the file's own Query constant, the nested Generate/Filter query already used in ParsesQuery, and the parameter query. The fourth puts NON EMPTY on axis 0 with a comment ended by a newline. Query is a const, so it can go straight into InlineData. For the comment case the first pass should drop "-- trailing", and the second pass should then see no comment at all.

Parsing without a source and printing the result now happens in several places. I'll add a small private static helper next to Query that does new Parser(mdx, null).Parse().GetDebugMDX(). The existing second-pass assertion in ParsesQuery will use it. That check stays the same: the literal text still has to come back unchanged. The helper only removes the repetition, and the fixed-point theory uses it for both passes.

Edge cases to keep in mind: " " + token + " " has to occur first at the error in each query. In all five it does. The WITH case contains " ON " later, but the search is for " SELECT ", which occurs once. In the three-line case the newline comes before the space in "\n [Measures]", so " ON " is still matched at the right place. Nothing in RecordingSource changes. Clone still returns the same instance, so a wiggle drawn through a clone lands in the list being checked.

After the change, SyntaxErrorsMarkTheToken runs five cases instead of two, with the same per-case assertions. CollectsParametersOnce is untouched, with a sibling fact for the WITH clause. A new theory checks the fixed point on four queries. ParsesQuery keeps every assertion it has.

@@ -31,6 +31,12 @@
         internal const string Query = "WITH MEMBER [Measures].[M] AS Sum(Filter([Product].[Category].Members, [Measures].[Amount] > 100), [Measures].[Amount]) * 2 " +
             "SELECT {[Measures].[M], [Measures].[Amount]} ON 0, NON EMPTY [Product].[Category].Members ON 1 FROM [Sales] WHERE ([Date].[Year].&[2024]) -- comment";
 
+        // Parses without a source and returns the tree's debug text.
+        static string DebugMDX(string mdx)
+        {
+            return new Parser(mdx, null).Parse().GetDebugMDX();
+        }
+
         [Fact]
         public void ParsesQuery()
         {
@@ -42,7 +48,7 @@
             // GetDebugMDX writes axis 0 as COLUMNS and axis 1 as ROWS and drops the comment.
             // Parsing that text again gives the same text, so the output is a fixed point.
             Assert.Equal(text, select.GetDebugMDX());
-            Assert.Equal(text, new Parser(text, null).Parse().GetDebugMDX());
+            Assert.Equal(text, DebugMDX(text));
             Assert.Equal("Sales", select.Cube);
             Assert.Equal("([Date].[Year].&[2024])", select.Where.GetDebugMDX());
             Assert.Equal(MDXDataType.Tuple, select.Where.GetMDXType());
@@ -98,27 +104,56 @@
         }
 
         [Fact]
-        public void SyntaxErrorsMarkTheToken()
+        public void CollectsParametersFromWithClause()
         {
-            string[] queries = { "SELECT {[Measures].[Amount] ON 0 FROM [Sales]",
-                "SELECT Filter([Product].[Category].Members,\n [Measures].[Amount] > 100 ON 0 FROM [Sales]" };
-            string[] messages = { "Expected ',' or '}' but found 'ON' at line 1, column 29",
-                "Expected ',' or ')' but found 'ON' at line 2, column 28" };
-            for (int i = 0; i < queries.Length; i++)
-            {
-                RecordingSource source = new RecordingSource();
-                // StartLocation shifts only the wiggly line, by 5 × i, while e.Position stays
-                // relative to the query text: for i = 1 the wiggle starts at on + 5.
-                source.StartLocation = new Locator(5 * i);
-                MDXParserException e = Assert.Throws<MDXParserException>(() => new Parser(queries[i], source).Parse());
-                int on = queries[i].IndexOf(" ON ") + 1;
-                Assert.Equal(messages[i], e.Message);
-                Assert.Equal(on, e.Position);
-                int[] wiggle = Assert.Single(source.Wiggles);
-                Assert.Equal(new[] { on + 5 * i, 2 }, wiggle);
-                // Colours applied before the error are still recorded.
-                Assert.NotEmpty(source.Colors);
-            }
+            MDXSelectNode select = (MDXSelectNode)new Parser("WITH MEMBER [Measures].[R] AS StrToValue(@Rate) * [Measures].[Amount] " +
+                "SELECT {[Measures].[R]} ON 0, StrToSet(@Rows) ON 1 FROM [Sales] WHERE StrToMember(@RATE)", null).Parse();
+            // Parameters inside a calculated member count too, and they come first because the
+            // WITH clause comes first. @RATE in the WHERE clause is the same parameter as @Rate,
+            // and the spelling seen first is kept.
+            Assert.Equal(new[] { "Rate", "Rows" }, select.Params.ConvertAll(p => p.Name));
+        }
+
+        [Theory]
+        [InlineData(Query)]
+        [InlineData("SELECT Generate([Date].[Year].Members, Filter([Product].[Category].Members, [Measures].[Amount] > 1)) ON 0 FROM [Sales]")]
+        [InlineData("SELECT {StrToMember(@P), StrToMember(@p)} ON 0 FROM [Sales] WHERE StrToMember(@Q)")]
+        [InlineData("SELECT NON EMPTY {[Measures].[Amount]} ON 0,\n[Date].[Year].Members ON 1 -- trailing\nFROM [Sales]")]
+        public void DebugMDXIsAFixedPoint(string query)
+        {
+            // Whatever the first pass normalises (axis names, comments), a second pass over its
+            // output changes nothing.
+            string once = DebugMDX(query);
+            Assert.Equal(once, DebugMDX(once));
+            Assert.DoesNotContain("--", once);
+        }
+
+        [Theory]
+        [InlineData("SELECT {[Measures].[Amount] ON 0 FROM [Sales]", "ON",
+            "Expected ',' or '}' but found 'ON' at line 1, column 29", 0)]
+        [InlineData("SELECT Filter([Product].[Category].Members,\n [Measures].[Amount] > 100 ON 0 FROM [Sales]", "ON",
+            "Expected ',' or ')' but found 'ON' at line 2, column 28", 5)]
+        [InlineData("SELECT Sum([Date].[Year].Members, [Measures].[Amount] ON 0 FROM [Sales]", "ON",
+            "Expected ',' or ')' but found 'ON' at line 1, column 55", 0)]
+        [InlineData("SELECT\n{[Measures].[Amount],\n [Measures].[M] ON 0 FROM [Sales]", "ON",
+            "Expected ',' or '}' but found 'ON' at line 3, column 17", 10)]
+        [InlineData("WITH MEMBER [Measures].[M] AS Sum([Date].[Year].Members, [Measures].[Amount] SELECT {[Measures].[M]} ON 0 FROM [Sales]", "SELECT",
+            "Expected ',' or ')' but found 'SELECT' at line 1, column 78", 0)]
+        public void SyntaxErrorsMarkTheToken(string query, string token, string message, int start)
+        {
+            RecordingSource source = new RecordingSource();
+            // StartLocation shifts only the wiggly line, by start, while e.Position stays
+            // relative to the query text: with start 5 the wiggle starts at on + 5.
+            source.StartLocation = new Locator(start);
+            MDXParserException e = Assert.Throws<MDXParserException>(() => new Parser(query, source).Parse());
+            int on = query.IndexOf(" " + token + " ") + 1;
+            Assert.Equal(message, e.Message);
+            Assert.Equal(on, e.Position);
+            // The wiggly line covers exactly the offending token.
+            int[] wiggle = Assert.Single(source.Wiggles);
+            Assert.Equal(new[] { on + start, token.Length }, wiggle);
+            // Colours applied before the error are still recorded.
+            Assert.NotEmpty(source.Colors);
         }
     }
 }
